During the tutorial, a tip slows the game and then stops it completely, and this holds for as long as the tip is up. A player who does not understand the tip is stuck on a frozen screen. Level designers should be able to set a real-time limit per showing, off by default, after which an ignored tip goes away and play resumes. The tip must not count as passed.

In CheckSlowmotion the target time scale depends only on showTutorial and timeTutorialShow. While a tip is shown the target is 0.1, and once timeTutorialShow is above 2 it is 0. Nothing in that choice ever gives up on the tip, so the target stays at 0 until something clears showTutorial. Matching input probably does that elsewhere, but a player who cannot work out the input is left with a stopped game and no way forward.

I want a public float, tipTimeout, in seconds. At zero or below the new check returns at once, so existing levels keep waiting without limit. The check runs at the top of each pass of the coroutine, before needTimeScale is chosen, so the pass that reaches the limit already aims for MAXTIMESCALE. The scale then eases back through the existing Lerp, with no jump. I considered calling SetTutorial with show set to false, but it restarts the state of the tip and depends on a HUD being present. Clearing showTutorial directly, then hiding the tip if there is a HUD, releases time in either case.

The count has to use unscaled time, because scaled time stands still exactly when the limit is needed. It also belongs to one showing, so SetTutorial resets it. timeTutorialShow is a local of the coroutine that SetTutorial cannot reach, and its job is the 2 second step, so I keep a separate field. After the application has been in the background, one frame can report a very long unscaled delta, and a tip would vanish before anyone reads it. I cap each step at Time.maximumDeltaTime for that reason. An in-game pause probably still counts towards the limit, which designers should allow for when choosing a value.

Take a limit of 6 and a Rocket tip that nobody answers. At 3 seconds the target is 0 both today and with the limit. At 6 seconds it is still 0 today, and with the limit showTutorial becomes false, the HUD tip is hidden and the target is MAXTIMESCALE. If another tip replaces the first after 5 seconds, it gets its own full 6 seconds and not the 1 that was left. With the limit at 0, the target at 6 seconds remains 0 as it is now.

A timed-out tip must stay out of passedTutorials, since SetTutorial refuses to show anything in that list and the player has not learned the action. OnboardingTests already expects a Rocket message to leave exactly that one tip in the list. currentTutorial and wasSet stay as they are, so a late matching input can probably still mark the tip as passed, which seems right to me. A test should pin down that the tip hides at the limit, that passedTutorials stays empty, that showing the tip again works with a fresh count, and that a limit of 0 never hides it. It still has to be checked that no trigger calls SetTutorial every frame, because that would restart the count each time.

@@ -78,6 +78,8 @@
         float timeTutorialShow = 0f;
         while (true)
         {
+            // May hide an ignored tip, so it runs before the target scale is chosen.
+            UpdateTipTimeout();
             // With no tip shown the target is MAXTIMESCALE; for the first 2 s a tip is shown it is
             // 0.1, and after that 0.
             float needTimeScale = showTutorial ? timeTutorialShow > 2f ? 0f : 0.1f : MAXTIMESCALE;
@@ -219,7 +221,34 @@
         currentTutorial = tutorial;
         wasSet = false;
         showTutorial = show;
+        tipVisibleTime = 0f;
         inst.SetVisibleTuttorial(show, tutorial);
+    }
+
+    /// <summary>
+    /// Unscaled seconds a tip may stay on screen without the matching input. Zero or less means
+    /// the tip waits without limit.
+    /// </summary>
+    public float tipTimeout = 0f;
+    float tipVisibleTime;
+    /// <summary>
+    /// Hides the current tip once it has been shown for tipTimeout, which also ends the slowdown.
+    /// The tip is not added to passedTutorials, so SetTutorial can show it again.
+    /// </summary>
+    void UpdateTipTimeout()
+    {
+        if (tipTimeout <= 0f || !showTutorial)
+            return;
+
+        // One long frame, such as the return from background, must not use up the whole limit.
+        tipVisibleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (tipVisibleTime < tipTimeout)
+            return;
+
+        showTutorial = false;
+        LogicHUDController hud = LogicHUDController.Instance;
+        if (hud)
+            hud.SetVisibleTuttorial(false, currentTutorial);
     }
 
     public override void CreatePlayerCar()
